The options screen's current resolution label gives only width and height, so two list entries that differ just in refresh rate look identical once chosen. Show the refresh rate there as the list does, and keep the label current when options change while the screen is open.

Each button in the resolution list gets a text made of width, height and refresh rate, while the current resolution label is built from width and height alone. If the list holds 1920 x 1080 at both 60 and 144, the buttons read "1920 x 1080 @ 60" and "1920 x 1080 @ 144", but the label reads "1920 x 1080" for either one. The player cannot tell from the label which mode is stored. With the new lines the label reads "1920 x 1080 @ 144" when the stored index points at the second mode.

The label also has a timing gap. It is written in DoNode just before the call to SetValues, so it is filled when the screen is entered and not when UpdateValues handles an UpdateOptionsEvent. The options reset button calls SetValues directly as well, so a reset that moves selectedResolution from the 144 mode to another entry leaves the old text standing unless something else rewrites it. Moving the assignment into SetValues covers entry, the event and the reset with one piece of code, which I prefer to repeating it in UpdateValues, where the reset would still miss it.

For the text itself I want one small private method that takes an index into the resolution array and is used by both the buttons and the label. Appending the refresh rate to the label's own expression would work today, but the two formats already differ. The button text stays exactly as it is, with no unit after the rate, and the label adopts that form. An index at or past the end of the array still leaves the label's previous text alone.

SetValues now reads the resolutions array, so it has to be filled before any early UpdateOptionsEvent arrives; that is probably so, but OptionsManager should be checked. The resolution button's own click handler may also write this label, and the longer text has to fit its layout. A test should store an index, call SetValues, and expect the label to equal the matching button's text, then change the index, raise the event and expect the new text, and finally use an index equal to the array length and expect no change.

@@ -152,7 +152,7 @@
 					UIBtnMainMenuOptionsSetResolution script = go.GetComponent<UIBtnMainMenuOptionsSetResolution>();
 					script.index = i;
 
-					script.txtCurrentResolution.text = OptionsManager.Instance.resolutions[i].width + " x " + OptionsManager.Instance.resolutions[i].height + " @ " + OptionsManager.Instance.resolutions[i].refreshRate;
+					script.txtCurrentResolution.text = GetResolutionText(i);
 				}
 				// The template is hidden after cloning, so only the generated buttons show.
 				resolutionBtn.SetActive(false);
@@ -183,23 +183,34 @@
 
 			currentLanguage.text = LocalizationManager.GetTranslation("Options/" + LocalizationManager.CurrentLanguage.ToUpper()).ToUpper();
 
+			SetValues();
+		}
+
+		private void UpdateValues(UpdateOptionsEvent _event)
+		{
+			SetValues();
+		}
+
+		/// <summary>
+		/// Text for one entry of the resolution list, shared by the buttons and the current
+		/// resolution label so that both always show the same format.
+		/// </summary>
+		private string GetResolutionText(int _index)
+		{
+			var resolution = OptionsManager.Instance.resolutions[_index];
+			return resolution.width + " x " + resolution.height + " @ " + resolution.refreshRate;
+		}
+
+		public void SetValues()
+		{
 			// If the stored index is past the end of the resolution list, the label keeps its
 			// previous text.
-			if (OptionsManager.Instance.options.selectedResolution < OptionsManager.Instance.resolutions.Length)
-			{
-				currentResolution.text = OptionsManager.Instance.resolutions[OptionsManager.Instance.options.selectedResolution].width + " x " + OptionsManager.Instance.resolutions[OptionsManager.Instance.options.selectedResolution].height;
-			}
-
-			SetValues();
-		}
-
-		private void UpdateValues(UpdateOptionsEvent _event)
-		{
-			SetValues();
-		}
-
-		public void SetValues()
-		{
+			int selectedResolution = OptionsManager.Instance.options.selectedResolution;
+			if (selectedResolution < OptionsManager.Instance.resolutions.Length)
+			{
+				currentResolution.text = GetResolutionText(selectedResolution);
+			}
+
 			masterSlider.value = OptionsManager.Instance.options.masterVolume;
 			musicSlider.value = OptionsManager.Instance.options.musicVolume;
 			soundFXSlider.value = OptionsManager.Instance.options.soundFXVolume;
